The duplicate material check misses a material already in the library when Windows uses a decimal comma, because a fractional price such as 12.5 is not recognised as equal. The check should give the same answer under every regional setting, so duplicates are not stored.

IsSameMaterial starts its condition by joining clb.CLDJ straight into a quoted literal. Joining a number to a string formats it with the culture of the current thread, so the SQL text depends on the regional settings of the machine. CLDJ is probably a decimal, which I still have to check against the model, and for any fractional number the effect is the same. With a price of 12.5, a Chinese or English setting gives RELSM_CLB.CLDJ = '12.5', while a German one gives RELSM_CLB.CLDJ = '12,5'. The database most likely does not read the second as the number 12.5, so the row is not found. MaterialNavigationManager asks this question around its inserts, so a wrong "no" there probably ends in a second copy of the same material.

The price needs one fixed spelling in SQL, so I format it with the invariant culture. Under the new line 12.5 becomes '12.5' everywhere, and a whole price such as 12 stays '12' as today. Changing the thread's culture around the query would also work, but it would reach into whatever else runs in that call. I also keep the quotes around the literal: dropping them would alter how the database compares the value, and nothing about this problem calls for that.

A small private helper next to EscapeSql holds the rule, since both prepare a value for a quoted literal. It takes an object and uses Convert.ToString, so it accepts the property whether or not it turns out to be nullable. A missing value still becomes empty text, just as string concatenation gives now. I do not round or strip trailing zeros, so a decimal 12.50 is still written '12.50'; on machines with a decimal point the condition does not change at all.

A test should set the current culture to de-DE, store a material priced 12.5, and expect IsSameMaterial to return true for the same name, spec and unit, and false for a price of 12.6. Running the same case under zh-CN pins down that the ordinary setting keeps its result. A whole-number price is worth including too, because it works under either culture today and would hide the fault if it were the only case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace RaldaZa.QD2013.Data.Core.Material
 {
@@ -175,7 +176,7 @@
             // escaped value or, when that value is null or empty, matches null-or-empty columns.
             // For example, CLMC "bolt", CLGG null and CLDW "pc" add: CLMC = 'bolt' and (CLGG is
             // null or CLGG = '') and CLDW = 'pc'.
-            var strWhere = "RELSM_CLB.CLDJ = '" + clb.CLDJ + "'";
+            var strWhere = "RELSM_CLB.CLDJ = '" + FormatPrice(clb.CLDJ) + "'";
             if (!string.IsNullOrEmpty(clb.CLMC))
                 strWhere += " and RELSM_CLB.CLMC = '" + EscapeSql(clb.CLMC) + "'";
             else
@@ -208,6 +209,16 @@
             return ICLB.GetNewCLBHByLb1(cllb);
         }
 
+        /// <summary>
+        /// Writes a price for use inside a quoted SQL literal.
+        /// </summary>
+        private static string FormatPrice(object value)
+        {
+            // The invariant culture always uses a point, so 12.5 gives 12.5 and never 12,5,
+            // whatever the regional settings of the machine. A null value gives an empty string.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static string EscapeSql(string value)
         {
             // A null value is returned as null, which the callers' string concatenation turns into
